The doubler plate local yielding check states each variant's rule several times. The 2.5 and 5 multipliers on k_dist appear in the strength formulas and again as literal text in the logged equations, and the two logging templates are near copies that a comment asks people to keep in step by hand. A correction in one spot can leave the report showing an equation that does not produce the printed strength. Each variant's multiplier and equation reference should be stated once and drive both the result and the log. Strengths, logged text and public signatures must stay as they are.

The class computes one quantity in two variants. At a member end the length is 2.5 times k_dist plus N, and otherwise it is 5 times k_dist plus N. Everything else in the product, from PhiOmega through F_y and t_p to the optional TimesFactor, is identical. Yet the code treats the variants as two separate equations, each with its own formulas and its own logging routine, and the file header describes them that way too.

Counting one variant shows how thinly the rule is spread. The member-end multiplier sits in the five-argument formula and in the six-argument formula, and then twice more in each of two log templates, once in the symbolic half and once in the numeric half. The other variant repeats the pattern with 5. The references Eq. J10-3 and Eq. J10-2 are likewise written once per template, so twice each.

The real cost is that the calculation and the report are not tied together. The log prints the multiplier as fixed characters and the strength as a computed value. If someone adjusts the number in a formula and overlooks a template, the report shows an equation whose own inputs do not give the printed result. Nothing fails when that happens, and a reader checking the line by hand is the first to see it.

The existing summary above the logging code admits the weakness: it says the two routines differ only in the multiplier and the label, and that a change to one needs the matching change in the other. When the difference is that small and already written down, it should be two parameters instead of a second routine of nearly fifty lines.

So I want the two multipliers and the two equation labels as private constants at the top of the class, a single private calculation that takes a multiplier and a label, and a single logging routine that receives the same pair. The four public methods then only choose which pair to pass. The formula and the printed equation cannot drift apart, because both read the same argument.

I considered merging only the logging and leaving the four formulas alone. That removes most of the bulk, but each public method would still write its own literal in the product and pass a multiplier to the log beside it, which is exactly the mismatch I want to rule out. Another option is a single public method that takes the member-end flag. The calling code already asks Condition first and then picks CalcTrue or CalcFalse, so that would add a second way to do the same thing without helping anyone.

The public signatures therefore stay untouched. The moment connection code passes the number of doublers as the leading TimesFactor, followed by the shear yielding factor, k, N, Fy and tp, and those six-argument calls keep compiling and keep their meaning. I give the shared calculation its own name instead of making it another overload, since the existing overloads are already distinguished only by argument count and a further one would make that worse.

With PhiOmega 1, k_dist 1, N 4, F_y 50 and t_p 0.5, the present CalcTrue gives 6.5 times 50 times 0.5, which is 162.5, and CalcFalse gives 9 times 50 times 0.5, which is 225. In the shared calculation the multiplier arrives as 2.5 or 5 and the products come out the same. With a leading TimesFactor of 2 the results are 325 and 450 both before and after.

The five-argument overloads need a closer look, because today they do not multiply by any factor at all; they only hand 1 to the log. Routed through the shared calculation they do multiply by 1. That multiplication is exact in floating point, and the remaining factors are applied in the same left-to-right order, so there is no rounding difference. The literal 5 is an integer in the present formula, but it is converted to double before it meets k_dist, so holding it as a double constant changes nothing either.

The printed multiplier is where a careless version would alter the report. The templates currently contain the characters 2.5 and 5. Once the value comes from a double, a plain ToString follows the current culture, and a machine with a decimal comma would print 2,5. I format it with the invariant culture, which yields 2.5 and 5 and so reproduces the present text everywhere. That is the only reason for the extra using directive.

I pass the formatted multiplier as one more entry at the end of each argument array instead of inserting it next to the value it belongs with. Appending keeps every existing placeholder index valid. The scaled template then refers to it as index 19 and the unscaled one as index 18, because the unscaled array is one entry shorter. Those two numbers are easy to swap: in the unscaled form index 19 would run past the array, and in the scaled form index 18 is the strength itself.

The choice between the scaled and unscaled templates remains with MustApplyTimesFactor, called on the same value as today, including the 1 from the shorter overloads. Logging also stays behind IsLogginActive and still happens after the strength is computed, so the order of work does not move. The multiplier is turned into text only inside the logging routine, so a run without logging does no formatting.

Two comments become false and have to be rewritten with the code. The header says each variant has its own logging routine, and the summary on that routine tells maintainers to mirror changes by hand. The remark about passing 1 also needs to speak of the shared calculation and not only of the log. The worked examples in CalcTrue and CalcFalse still hold, so I leave their numbers alone.

A test should pin the four strengths above, 162.5, 225, 325 and 450, and check that an unscaled call equals a scaled call with factor 1 for each variant. If the log can be captured, it is worth comparing the full logged line for both variants, scaled and unscaled, including the equation label, and repeating one of them under a culture with a decimal comma. That last case guards the one step where text that used to be fixed is now produced from a number.

@@ -3,9 +3,11 @@
  * location is at a member end, and logs each step when logging is active. Condition echoes and
  * logs the flag it is given. CalcTrue spreads the length over 2.5 times k_dist plus N, and
  * CalcFalse uses 5 times k_dist plus N. Each variant has overloads with and without a leading
- * TimesFactor, and each has its own logging routine and equation label.
+ * TimesFactor. The variants share one calculation and one logging routine, and differ only in the
+ * k_dist multiplier and the equation label.
  */
 using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -13,6 +15,13 @@
 {
 	public class EqDoublerLocalYieldingStrength : EqEquation
 	{
+		// The only values that differ between CalcTrue (member end) and CalcFalse. Both the
+		// strength and the logged equation are built from them.
+		private const double MemberEndKDistFactor = 2.5;
+		private const double InteriorKDistFactor = 5;
+		private const string MemberEndEquation = "Eq. J10-3";
+		private const string InteriorEquation = "Eq. J10-2";
+
 		private static void WriteConditionToLog(bool IsMemberEnd, bool Result)
 		{
 			AddEquationToLog("{6}{3} ® {3}{5}{8}{5}", 
@@ -28,15 +37,16 @@
 		}
 
 		/// <summary>
-		/// WriteCalcTrueToLog and WriteCalcFalseToLog differ only in the 2.5 versus 5 multiplier on
-		/// k_dist and in the equation label. A change to one template needs the matching change in
-		/// the other.
+		/// Logs either variant. KDistFactor is printed with the invariant culture, so the equation
+		/// reads 2.5 and not 2,5 whatever the machine settings are.
 		/// </summary>
-		private static void WriteCalcTrueToLog(double TimesFactor, double PhiOmega, double k_dist, double N, double F_y, double t_p, double Result)
+		private static void WriteStrengthToLog(double KDistFactor, string EquationLabel, double TimesFactor, double PhiOmega, double k_dist, double N, double F_y, double t_p, double Result)
 		{
+			var kDistFactorText = KDistFactor.ToString(CultureInfo.InvariantCulture);
+
 			if (MustApplyTimesFactor(TimesFactor))
 			{
-				AddEquationToLog("{6} = {7} * ({8}*(2.5*{9} + {10})*{11}*{12}) = {7} * ({13}*(2.5*{14} + {15})*{16}*{17}) = {5}{18}{5}",
+				AddEquationToLog("{6} = {7} * ({8}*({19}*{9} + {10})*{11}*{12}) = {7} * ({13}*({19}*{14} + {15})*{16}*{17}) = {5}{18}{5}",
 					new[] {
 						"~*s~", "~*S~", "~Unit1~",
 						"~symbol~", "~*I~", "~*B~",
@@ -52,14 +62,15 @@
 						N.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 						F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
 						t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-						Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+						Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+						kDistFactorText
 					},
-					"Eq. J10-3",
+					EquationLabel,
 					EQuationPriority.Medium);
 			}
 			else
 			{
-				AddEquationToLog("{6} = {7}*(2.5*{8} + {9})*{10}*{11} = {12}*(2.5*{13} + {14})*{15}*{16} = {5}{17}{5}",
+				AddEquationToLog("{6} = {7}*({18}*{8} + {9})*{10}*{11} = {12}*({18}*{13} + {14})*{15}*{16} = {5}{17}{5}",
 					new[] {
 						"~*s~", "~*S~", "~Unit1~",
 						"~symbol~", "~*I~", "~*B~",
@@ -74,60 +85,23 @@
 						N.ToSmartString(DataType.Length, "{2}[", "]{2}"),
 						F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
 						t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-						Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
+						Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+						kDistFactorText
 					},
-					"Eq. J10-3",
+					EquationLabel,
 					EQuationPriority.Medium);
 			}
 		}
 
-		private static void WriteCalcFalseToLog(double TimesFactor, double PhiOmega, double k_dist, double N, double F_y, double t_p, double Result)
+		/// <summary>
+		/// Computes and logs the strength for the given multiplier on k_dist.
+		/// </summary>
+		private static double CalcStrength(double KDistFactor, string EquationLabel, double TimesFactor, double PhiOmega, double k_dist, double N, double F_y, double t_p)
 		{
-			if (MustApplyTimesFactor(TimesFactor))
-			{
-				AddEquationToLog("{6} = {7} * ({8}*(5*{9} + {10})*{11}*{12}) = {7} * ({13}*(5*{14} + {15})*{16}*{17}) = {5}{18}{5}",
-					new[] {
-						"~*s~", "~*S~", "~Unit1~",
-						"~symbol~", "~*I~", "~*B~",
-						EquationNomenclatureAISC360.DisplayName(585),
-						TimesFactor.ToSmartString(DataType.Unitless),
-						EquationNomenclatureAISC360.DisplayName(568),
-						EquationNomenclatureAISC360.DisplayName(345),
-						EquationNomenclatureAISC360.DisplayName(488),
-						EquationNomenclatureAISC360.DisplayName(258),
-						EquationNomenclatureAISC360.DisplayName(726),
-						PhiOmega.ToSmartString(DataType.Unitless),
-						k_dist.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-						N.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-						F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-						t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-						Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-					},
-					"Eq. J10-2",
-					EQuationPriority.Medium);
-			}
-			else
-			{
-				AddEquationToLog("{6} = {7}*(5*{8} + {9})*{10}*{11} = {12}*(5*{13} + {14})*{15}*{16} = {5}{17}{5}",
-					new[] {
-						"~*s~", "~*S~", "~Unit1~",
-						"~symbol~", "~*I~", "~*B~",
-						EquationNomenclatureAISC360.DisplayName(585),
-						EquationNomenclatureAISC360.DisplayName(568),
-						EquationNomenclatureAISC360.DisplayName(345),
-						EquationNomenclatureAISC360.DisplayName(488),
-						EquationNomenclatureAISC360.DisplayName(258),
-						EquationNomenclatureAISC360.DisplayName(726),
-						PhiOmega.ToSmartString(DataType.Unitless),
-						k_dist.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-						N.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-						F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-						t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-						Result.ToSmartString(DataType.Force, "{2}[", "]{2}")
-					},
-					"Eq. J10-2",
-					EQuationPriority.Medium);
-			}
+			var result = TimesFactor * PhiOmega * (KDistFactor * k_dist + N) * F_y * t_p;
+
+			if (IsLogginActive()) WriteStrengthToLog(KDistFactor, EquationLabel, TimesFactor, PhiOmega, k_dist, N, F_y, t_p, result);
+			return result;
 		}
 
 		/// <summary>
@@ -146,12 +120,9 @@
 		{
 			// Example: PhiOmega 1, k_dist 1, N 4, F_y 50 and t_p 0.5 give (2.5 + 4)*50*0.5 =
 			// 162.5.
-			var result = PhiOmega * (2.5 * k_dist + N) * F_y * t_p;
-
-			// Passing 1 routes the unscaled overload through the same logging routine as the
-			// scaled one.
-			if (IsLogginActive()) WriteCalcTrueToLog(1, PhiOmega, k_dist, N, F_y, t_p, result);
-			return result;
+			// Passing 1 routes the unscaled overload through the same calculation as the scaled
+			// one.
+			return CalcStrength(MemberEndKDistFactor, MemberEndEquation, 1, PhiOmega, k_dist, N, F_y, t_p);
 		}
 
 		/// <summary>
@@ -163,10 +134,7 @@
 		{
 			// Scaling the whole product equals scaling the parenthesized form used elsewhere, so
 			// TimesFactor 2 turns 162.5 into 325.
-			var result = TimesFactor * PhiOmega * (2.5 * k_dist + N) * F_y * t_p;
-
-			if (IsLogginActive()) WriteCalcTrueToLog(TimesFactor, PhiOmega, k_dist, N, F_y, t_p, result);
-			return result;
+			return CalcStrength(MemberEndKDistFactor, MemberEndEquation, TimesFactor, PhiOmega, k_dist, N, F_y, t_p);
 		}
 
 		public static double CalcFalse(double PhiOmega, double k_dist, double N, double F_y, double t_p)
@@ -174,18 +142,12 @@
 			// With the same inputs as the CalcTrue example, (5 + 4)*50*0.5 = 225. For positive
 			// inputs this branch always exceeds the member-end value, since only the k_dist
 			// multiplier differs.
-			var result = PhiOmega * (5 * k_dist + N) * F_y * t_p;
-
-			if (IsLogginActive()) WriteCalcFalseToLog(1, PhiOmega, k_dist, N, F_y, t_p, result);
-			return result;
+			return CalcStrength(InteriorKDistFactor, InteriorEquation, 1, PhiOmega, k_dist, N, F_y, t_p);
 		}
 
 		public static double CalcFalse(double TimesFactor, double PhiOmega, double k_dist, double N, double F_y, double t_p)
 		{
-			var result = TimesFactor * PhiOmega * (5 * k_dist + N) * F_y * t_p;
-
-			if (IsLogginActive()) WriteCalcFalseToLog(TimesFactor, PhiOmega, k_dist, N, F_y, t_p, result);
-			return result;
+			return CalcStrength(InteriorKDistFactor, InteriorEquation, TimesFactor, PhiOmega, k_dist, N, F_y, t_p);
 		}
 	}
 }
